A barrel's configured maximum damage is practically unreachable. Damage starts dropping right at the barrel's centre, so only a character standing exactly on that point takes the full amount, and someone pressed against the barrel already loses part of it. Designers need to be able to give a barrel an inner distance within which the explosion deals its full maximum damage, with the linear falloff to zero at the blast radius starting from there. This has to be optional when a barrel is constructed: barrels created without it must deal exactly the damage they deal today.

The blast damage comes from one expression, `(1f - dist / _radius) * _maxDamage`, evaluated for each character whose `dist` is below `_radius`. The factor is 1 only when `dist` is 0, so `_maxDamage` is a value at a single point rather than something a player meets in play. Characters and barrels presumably both have some physical size, so a character's position probably never coincides with the barrel's `Position`. Whoever sets `MaxDamage` to 100 gets a barrel that in practice always deals less than 100.

Raising `MaxDamage` to compensate is a poor way out, because it scales the whole curve and makes the outer part of the blast stronger too. Widening the radius has a similar side effect and also reaches characters who are safe now. What is missing is a second distance, separate from the blast radius, that says where the falloff begins. Inside it the damage is `_maxDamage`; outside it the damage still drops in a straight line and reaches zero at `_radius`.

The natural home for such a number would be next to `Radius` and `MaxDamage` in `BarrelsData`, but that type belongs to the configuration side, and its stored form may depend on its members. I prefer an optional last constructor parameter, `fullDamageRadius`, with a default of 0. `BarrelsFactory` constructs barrels with four arguments, as do the barrel tests, and both keep compiling. The factory has to pass a value before barrels in the game behave differently, and where that value comes from can be decided separately.

The default has to reproduce today's numbers. With `fullDamageRadius` at 0, the falloff becomes `(dist - 0) / (_radius - 0)`, which is the same quotient as before, and the result is still multiplied by `_maxDamage` and floored. At `dist` 0 the early return gives `_maxDamage`, which is what the old expression gives there as well. The outer check `dist < _radius` is untouched, so the same set of characters is hit.

Take radius 5 and max damage 100. A character 1 away takes 80 under the present expression, and one 2 away takes 60. With a full damage radius of 1, the character 1 away takes 100. The one 2 away has a falloff of (2 - 1) / (5 - 1) = 0.25 and takes 75. At distance 5 nothing is dealt in either case. Since the drop is squeezed into the remaining 4 units, it is steeper than before, but it starts from full damage, so nobody inside the blast takes less than they do now.

The new division needs care when the full damage radius is equal to or larger than the blast radius, since the divisor would be zero or negative. Testing `dist <= _fullDamageRadius` first settles this. If a character passes that test and is still inside `_radius`, then `_radius` must be greater than `_fullDamageRadius` and the divisor is positive. An oversized value therefore simply means that everyone inside the blast takes the maximum, and the blast does not reach any farther. A negative value would lower the damage even at the centre, so the constructor raises it to 0, which amounts to having no inner zone.

I move the calculation into a private `GetDamage` method, because it now has two cases and would clutter the loop in `Explode`. The worked example in the falloff comment changes along with it, since its 60 holds only when no inner distance is set. The description at the top of the file also says that damage simply lessens farther out, so it needs to mention the inner zone.

Tests should first pin the default: with radius 5 and max damage 100, a character 2.5 away takes 50 when the fifth argument is omitted. With a full damage radius of 1, distances 1 and 2 should give 100 and 75, and a character at distance 5 should not be hit. A full damage radius of 5 or more should give 100 to a character at 4 and still leave one at 5 alone, and a negative value should match the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a barrel's hit points and position and reacts to bullet hits forwarded through its binder.
  * Each hit subtracts the bullet's damage; once hit points reach zero the barrel damages every
- * character inside its radius, with less damage farther out, and raises Explode so the view can
+ * character inside its radius, in full up to an optional full damage radius and with less damage
+ * farther out, and raises Explode so the view can
  * play its effect. SetPosition must be called after the binder is set, because it raises an event
  * through it.
  */
@@ -27,13 +28,17 @@
         private readonly ICharactersStorage _charactersStorage;
         private readonly float _radius;
         private readonly int _maxDamage;
+        // Characters up to this distance take the whole _maxDamage; the falloff starts here and
+        // reaches zero at _radius. Zero means the falloff starts at the barrel itself.
+        private readonly float _fullDamageRadius;
         private IBinder<EBarrelLogicUnit> _binder;
 
         public Barrel(
             IPoolWrapper poolWrapper,
             IBarrelsStorage barrelsStorage,
             BarrelsData barrelsData,
-            ICharactersStorage charactersStorage)
+            ICharactersStorage charactersStorage,
+            float fullDamageRadius = 0f)
         {
             _poolWrapper = poolWrapper;
             _barrelsStorage = barrelsStorage;
@@ -41,6 +46,8 @@
             Hp = barrelsData.Hp;
             _radius = barrelsData.Radius;
             _maxDamage = barrelsData.MaxDamage;
+            // A negative distance would weaken the blast even at its centre, so it counts as zero.
+            _fullDamageRadius = Mathf.Max(0f, fullDamageRadius);
         }
 
         /// <summary>
@@ -95,12 +102,7 @@
                 float dist = Vector3.Distance(character.Position, Position);
                 if (dist < _radius)
                 {
-                    // Damage falls off linearly: with radius 5 and max damage 100, a character 2
-                    // away takes (1 - 0.4) * 100 = 60, rounded down; at distance 5 or more the
-                    // check above skips the character.
-                    float damage = (1f - dist / _radius) * _maxDamage;
-
-                    int intDamage = Mathf.FloorToInt(damage);
+                    int intDamage = GetDamage(dist);
                     // The kill credit goes to the bullet's owner.
                     character.Model.TakeDamage(intDamage, EHitType.Normal, EWeaponType.Melee, 0, bullet.OwnerId);
                 }
@@ -110,6 +112,23 @@
             _binder.InvokeEvent(EBarrelLogicUnit.Explode);
         }
 
+        /// <summary>
+        /// Damage for a character at the given distance, which must be below the blast radius.
+        /// </summary>
+        private int GetDamage(float dist)
+        {
+            // This also covers a full damage radius at or above the blast radius, so the divisor
+            // below is always positive.
+            if (dist <= _fullDamageRadius)
+                return _maxDamage;
+
+            // Damage falls off linearly: with full damage radius 1, radius 5 and max damage 100, a
+            // character 2 away takes (1 - 1 / 4) * 100 = 75, rounded down. Without a full damage
+            // radius the same character takes (1 - 2 / 5) * 100 = 60.
+            float falloff = (dist - _fullDamageRadius) / (_radius - _fullDamageRadius);
+            return Mathf.FloorToInt((1f - falloff) * _maxDamage);
+        }
+
         public void SetPosition(Vector3 position)
         {
             Position = position;
